The property sheet of the GetAdvertisementStatus step gives too little help with its two inputs. The choice of how an input is used carries the same label as the input itself, nothing explains what NotIgnore, OnlyString and Ignore mean, and the messages about an empty input do not say which setting caused them or what to do.

Please give the usage choices a label of their own, show explanatory text on both usage choices and both inputs, and make the empty-input messages name the setting and the ways out. When a message appears, and how severe it is, must stay as today.

The step has two string inputs, advertisementGuid and resourceGuid, and each has a companion property that holds a WebParamUsageType. In the property sheet the companion Usage_Input_advertisementGuid has the DisplayName "advertisementGuid", which is exactly the name of the input property. The same happens with resourceGuid. So the designer offers two settings under one label, one a set of radio buttons and the other a value or variable, and only their categories, "input params" and "inputs", tell them apart.

The radio buttons themselves probably show the bare enum names, since the editor is a RadioButtonGroup over the enum type. Ignore can be guessed, but the difference between NotIgnore and OnlyString cannot. The knowledge does exist in the source: a comment by the backing field says the mode decides how strict validation is and whether the value or null is passed, with OnlyString as the starting mode. A person who configures a process never reads that comment, so the same facts belong in the sheet.

Validation has the matching gap. With an empty input, NotIgnore produces "'advertisementGuid' must be filled in" and OnlyString produces "'advertisementGuid' is empty" with BreakLevel.Critical. Neither text mentions that a usage setting is behind it, and neither mentions that Ignore is a legitimate way to make the complaint go away when no value is wanted. The second does not even say that anything should be done.

I start with the label. I keep the input name, because that is how people connect the two settings, and append " usage" to it, so the sheet reads "advertisementGuid usage" beside "advertisementGuid". The suffix lives in a constant, UsageLabelSuffix, because the validation text has to quote the same label. If the label and the message were typed separately, a later rewording of one would leave the message pointing at a setting that no longer appears under that name.

The explanation of the modes goes into a Description attribute on both usage properties, fed by one constant, UsageDescription. The modes mean the same for both inputs, so one text is right. An attribute argument has to be a compile-time constant, and concatenated string literals in a const satisfy that. Description comes from System.ComponentModel, which the file's use of Category and Editor already relies on, so I expect no new import.

I word the mode text from behaviour, not from the enum names. NotIgnore sends the input and requires it to be filled in. OnlyString also sends it, and an empty one is reported as critical. Ignore hides the input and sends null. The hiding is confirmed by the HideIfValueIs attribute on each input, and its comment says that Run discards the value in that case. That both other modes send the resolved value is something I still want to confirm in Run before settling the wording.

The two inputs get descriptions as well. Each starts with its own sentence, about the advertisement or the resource, and ends with a shared one that says a text value or a string variable is accepted and that the usage decides how an empty input is reported. I do not mention the hiding there, because a description on a hidden property is never read. That fact belongs with the usage choice, which stays on screen.

For validation I could simply lengthen the four literals where they stand. The two branches are copies of each other apart from the input name, though, and four long sentences that must agree in wording are easy to let drift. I move the choice of reason into a private method, AddEmptyInputReason, that takes the list, the input name and the usage. The IsFilledIn checks stay in RunValidation, so the conditions that lead to a reason are still readable in place, and advertisementGuid is still checked before resourceGuid.

Take an empty advertisementGuid with usage NotIgnore. Today the reason reads "'advertisementGuid' must be filled in". Afterwards it reads "'advertisementGuid' must be filled in while 'advertisementGuid usage' is NotIgnore. Enter a value, choose a variable, or change that usage to Ignore to send null." It still goes through the constructor that takes no break level, and it still names the single property advertisementGuid in its array.

Take an empty resourceGuid with the starting mode OnlyString. Today the text is "'resourceGuid' is empty", with BreakLevel.Critical. Afterwards it is "'resourceGuid' is empty while 'resourceGuid usage' is OnlyString. Enter a value, choose a variable, or change that usage to Ignore to send null.", and the level is still Critical. In both cases the old wording survives as the opening of the new one, so anybody used to the short message still recognises it.

The Ignore case needs the same care as the two that speak. Today an empty input under Ignore matches neither comparison and adds nothing. The new method compares against NotIgnore and OnlyString in the same order and has no final else, so Ignore, or any further member the enum may have, still yields no reason. I do not want a catch-all there, because it would start to complain about configurations that are accepted now.

There are two kinds of name in play and I have to keep them apart. The array passed to InvalidReason and the first argument of HideIfValueIs hold property names, while the label is only for people. The existing DisplayName on Usage_Input_advertisementGuid already differs from its property name while HideIfValueIs refers to the property name, so a new label should not disturb the hiding. No property is renamed, and the arrays still carry the plain input name.

What I cannot settle from these properties is how the host renders a Description. The sheet already honours Category and probably DisplayName, and Description is the standard companion, so I expect it to appear as help text or a tooltip. It should be looked at once in the designer, along with whether the longer messages wrap acceptably where validation results are listed. If the help text were not rendered at all, the new label and the messages would still carry the most important part.

A test should pin down the parts that must not move as well as the ones that do. For each input it should set every usage mode with an empty value and check the number of reasons: one for NotIgnore, one for OnlyString, none for Ignore. It should check that only the OnlyString reason is Critical, that the named property is the input, and that the text contains both the mode and the label. Reading the DisplayName attribute by reflection and comparing it with the label quoted in the message would guard the link between the two.

@@ -91,9 +91,33 @@
 		/// </summary>
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 
+		/// <summary>
+		/// Appended to an input's name to label its usage choice. The validation messages quote the
+		/// same label, so both are built from this constant.
+		/// </summary>
+		private const string UsageLabelSuffix = " usage";
+
+		/// <summary>
+		/// Help text shown for each usage choice. What it says about the modes must agree with
+		/// RunValidation and Run.
+		/// </summary>
+		private const string UsageDescription =
+			"Decides whether this input is sent to the web service. " +
+			"NotIgnore: the input is sent and must be filled in. " +
+			"OnlyString: the input is sent, and leaving it empty is reported as critical. " +
+			"Ignore: the input is hidden and null is sent in its place.";
+
+		/// <summary>
+		/// Closing sentences shared by the help texts of the inputs.
+		/// </summary>
+		private const string InputDescriptionEnding =
+			"Enter a text value or choose a string variable. " +
+			"When it is left empty, the usage of this input decides how that is reported.";
+
 		// Input parameters:
 		[PropertyEditor(typeof(RadioButtonGroup))]
-		[DisplayName("advertisementGuid")]
+		[DisplayName("advertisementGuid" + UsageLabelSuffix)]
+		[Description(UsageDescription)]
 		[Category("input params")]
 		public WebParamUsageType Usage_Input_advertisementGuid
 		{
@@ -114,6 +138,9 @@
 		/// Hidden in the property sheet when usage is Ignore, because Run then discards this value.
 		/// </summary>
 		[HideIfValueIs("Usage_Input_advertisementGuid", WebParamUsageType.Ignore)]
+		[Description(
+			"Identifies the advertisement whose status is requested. " +
+			InputDescriptionEnding)]
 		[VariableType(typeof(string))]
 		[Category("inputs")]
 		public VariableOrValueDataType advertisementGuid
@@ -129,7 +156,8 @@
 		private VariableOrValueDataType _advertisementGuid = new VariableOrValueDataType(typeof(string));
 
 		[PropertyEditor(typeof(RadioButtonGroup))]
-		[DisplayName("resourceGuid")]
+		[DisplayName("resourceGuid" + UsageLabelSuffix)]
+		[Description(UsageDescription)]
 		[Category("input params")]
 		public WebParamUsageType Usage_Input_resourceGuid
 		{
@@ -146,6 +174,9 @@
 		/// Hidden under Ignore for the same reason as advertisementGuid.
 		/// </summary>
 		[HideIfValueIs("Usage_Input_resourceGuid", WebParamUsageType.Ignore)]
+		[Description(
+			"Identifies the resource for which the advertisement status is requested. " +
+			InputDescriptionEnding)]
 		[VariableType(typeof(string))]
 		[Category("inputs")]
 		public VariableOrValueDataType resourceGuid
@@ -259,31 +290,11 @@
 			InvalidReasonsList reasons = new InvalidReasonsList();
 			if (!this._advertisementGuid.IsFilledIn())
 			{
-				if (this._usage_Input_advertisementGuid == WebParamUsageType.NotIgnore)
-				{
-					reasons.Add(new InvalidReason(this, "'advertisementGuid' must be filled in", new string[] { "advertisementGuid" }));
-				}
-				else
-				{
-					if (this._usage_Input_advertisementGuid == WebParamUsageType.OnlyString)
-					{
-						reasons.Add(new InvalidReason(this, "'advertisementGuid' is empty", BreakLevel.Critical, new string[] { "advertisementGuid" }));
-					}
-				}
+				this.AddEmptyInputReason(reasons, "advertisementGuid", this._usage_Input_advertisementGuid);
 			}
 			if (!this._resourceGuid.IsFilledIn())
 			{
-				if (this._usage_Input_resourceGuid == WebParamUsageType.NotIgnore)
-				{
-					reasons.Add(new InvalidReason(this, "'resourceGuid' must be filled in", new string[] { "resourceGuid" }));
-				}
-				else
-				{
-					if (this._usage_Input_resourceGuid == WebParamUsageType.OnlyString)
-					{
-						reasons.Add(new InvalidReason(this, "'resourceGuid' is empty", BreakLevel.Critical, new string[] { "resourceGuid" }));
-					}
-				}
+				this.AddEmptyInputReason(reasons, "resourceGuid", this._usage_Input_resourceGuid);
 			}
 			// An empty Url counts only when overriding is on; otherwise it is just an input to the
 			// derived service URL.
@@ -293,6 +304,31 @@
 			}
 			
 			return reasons.GetInvalidReasons();
+		}
+
+		/// <summary>
+		/// Adds the reason for an input that is empty. NotIgnore gives a reason with no break level
+		/// and OnlyString a Critical one; Ignore adds nothing, because null is then sent on purpose.
+		/// </summary>
+		private void AddEmptyInputReason(InvalidReasonsList reasons, string inputName, WebParamUsageType usage)
+		{
+			// The reason refers to the input by its property name, while the text quotes the label
+			// that the usage choice has in the property sheet.
+			string[] propertyNames = new string[] { inputName };
+			string explanation = " while '" + inputName + UsageLabelSuffix + "' is " + usage.ToString() + ". "
+				+ "Enter a value, choose a variable, or change that usage to Ignore to send null.";
+
+			if (usage == WebParamUsageType.NotIgnore)
+			{
+				reasons.Add(new InvalidReason(this, "'" + inputName + "' must be filled in" + explanation, propertyNames));
+			}
+			else
+			{
+				if (usage == WebParamUsageType.OnlyString)
+				{
+					reasons.Add(new InvalidReason(this, "'" + inputName + "' is empty" + explanation, BreakLevel.Critical, propertyNames));
+				}
+			}
 		}
 
 		#endregion
